The rule that decides whether a historical item is removed, changed or unchanged is spelled out separately for steps and for arrows. The two can drift apart when one is adjusted. Make both follow a single rule, with every verdict, counter and list unchanged.

Today the step loop and the arrow loop each carry their own version of the same three-way decision: if the key is absent from the current side the item is Removed, if the ordinal comparison of the two strings fails it is Changed, otherwise it is Unchanged. The step version also mixes counter updates into the branches and assigns stepStates three times. Anyone who alters what counts as a change has to remember both places, and nothing would flag a mismatch. The job editor colours steps and connections from stepStates and arrowStates, so a drift would show up as inconsistent colouring on one canvas.

I move only the decision into one private method that takes the historical and the current string and returns a State. Folding both loops into one generic routine is tempting, but steps also feed counters and removedSteps while arrows do not, so that would need callbacks or flags and read worse. The counters therefore stay in the step loop and branch on the returned state.

Absence is passed as null. TryGetValue leaves a missing arrow string null, and for a missing step it leaves a default Entry whose content is null. That is safe as long as a present item never has null content. The canonical text ends in Regex.Replace followed by Trim, which never returns null, and both kinds of content probably come from there. An empty string would still count as present, just as the key lookup treats it now.

Take an arrow "1->2" whose historical text is "<a>x</a>" and whose current text is "<a>y</a>": it is Changed under the present lines and under the new ones. Step 3 with no current counterpart gives Removed, one more in removedCount and its label in removedSteps, both before and after. A test should pin all three verdicts for steps and for arrows, plus the step counters, and check that a removed arrow leaves removedCount alone.

@@ -76,15 +76,18 @@
                 // used only for steps that exist only in the current version.
                 stepLabels[id] = kvp.Value.label;
 
-                if (!newSteps.ContainsKey(id)) {
-                    stepStates[id] = State.Removed;
+                // A step missing from the current version leaves current.content null.
+                Entry current;
+                newSteps.TryGetValue(id, out current);
+                State state = verdict(kvp.Value.content, current.content);
+                stepStates[id] = state;
+
+                if (state == State.Removed) {
                     removedCount++;
                     removedSteps.Add(kvp.Value.label);
-                } else if (!string.Equals(newSteps[id].content, kvp.Value.content, StringComparison.Ordinal)) {
-                    stepStates[id] = State.Changed;
+                } else if (state == State.Changed) {
                     changedCount++;
                 } else {
-                    stepStates[id] = State.Unchanged;
                     unchangedCount++;
                 }
             }
@@ -108,12 +111,9 @@
             Dictionary<string, string> newArrows = indexArrows(currentDetail);
 
             foreach (var kvp in oldArrows) {
-                if (!newArrows.ContainsKey(kvp.Key))
-                    arrowStates[kvp.Key] = State.Removed;
-                else if (!string.Equals(newArrows[kvp.Key], kvp.Value, StringComparison.Ordinal))
-                    arrowStates[kvp.Key] = State.Changed;
-                else
-                    arrowStates[kvp.Key] = State.Unchanged;
+                string current;
+                newArrows.TryGetValue(kvp.Key, out current);
+                arrowStates[kvp.Key] = verdict(kvp.Value, current);
             }
 
             foreach (var kvp in newArrows) {
@@ -183,6 +183,13 @@
             return Regex.Replace(clone.OuterXml, ">\\s+<", "><").Trim();
         }
 
+        /// <summary>Judge a historical item; null newContent means it no longer exists.</summary>
+        private static State verdict(string oldContent, string newContent) {
+            if (newContent == null)
+                return State.Removed;
+            return string.Equals(newContent, oldContent, StringComparison.Ordinal) ? State.Unchanged : State.Changed;
+        }
+
         /// <summary>Pretty-print a node as indented XML.</summary>
         private static string prettyPrint(XmlNode node) {
             if (node == null)
